The pad-only footprint hash cannot tell apart footprints whose pads have equal keys but are drawn on different layers, so they count as the same land pattern. Let callers ask for the IPC hash to take each pad's physical drawing layers into account. That needs the footprint's data core, so without one the layer-aware request should give the default hash. The existing call must keep its present result.

CreateHashIPC takes the SortKey of each pad stack's hash, sorts those keys and joins them with commas. Nothing in that loop looks at the layers a pad draws on. The fuller builder does: it appends ",L:" and the SharedLayer of every drawing pad to the key, and its comment says this is so that equal pads on different layers hash apart. A caller who wants to ignore silk but still separate pads by layer therefore has no suitable hash: one builder leaves the layers out, and the other brings shapes in.

I want the layer part as an opt-in on the pad-only hash. Always adding it would change the value CreateHashIPC() returns today for every footprint that has pad stacks, and existing callers probably group or compare footprints by that value. So the parameterless method stays and passes false to a new overload that takes include_pad_layers. I prefer an overload to an optional parameter because the existing signature then survives exactly, including for already compiled callers. The layer text itself moves into one private helper used by both builders, since two copies of that format could drift apart.

Take two footprints with one pad each, both pads having the key k, the first drawn on layers A and B and the second on C. Today the joined object string is k for both. With true, the first gives k,L:A,B, and the second k,L:C, with the trailing comma that the fuller builder already produces. With false, or through the parameterless call, both still give k. In the fuller builder the first pad's key is k,L:A,B, before and after, because the helper builds the same text from the same physical layers.

The physical layers come from BelongDataCore, so the layer-aware form cannot work for a footprint that belongs to none. I return default(EntityHash) in that case and do not quietly fall back to the layerless keys, which would look like a valid layer-aware hash and match the wrong things. The check applies only when layers are requested, so the plain hash still works on a detached footprint. A footprint without pad stacks gives an empty object string in either mode as long as it has a data core. Hashes from the two modes should not be compared with each other, and the comment on the overload says so.

A test should pin four things: the parameterless call equals the call with false; two footprints with equal pad keys on different layers match with false and differ with true; a detached footprint gives the default hash only with true; and the fuller builder's output is unchanged. It still has to be checked how GetDrawingAllPads treats a mirrored footprint. If it reports the layers as placed, the same part on the top and bottom sides will probably hash apart in the new mode, which suits a per-layer comparison but is worth knowing before a caller opts in.

@@ -334,18 +334,7 @@
                 {
                     string pad_stack_hash = pad.CreateHash().SortKey;
 
-                    // The layers a pad draws on among the physical layers are appended to its key,
-                    // so equal pads on different layers hash apart. Example: key k drawn on layers
-                    // A and B becomes k,L:A,B, with a trailing comma.
-                    var stb = new StringBuilder() ;
-                    stb.Append($",L:");
-                    var p_layers = BelongDataCore.Environment.LayerSetting.GetPhysicalLayers();
-                    var psk = pad as PadStack;
-                    foreach (AbstractData drawing_n in psk.GetDrawingAllPads(p_layers))
-                    {
-                        stb.Append($"{drawing_n.SharedLayer},");
-                    }
-                    pad_stack_hash += stb.ToString();
+                    pad_stack_hash += GetPadDrawingLayerKey(pad);
                     pad_hast_list.Add(pad_stack_hash);
                 }
                 shape_hash_list.Sort();
@@ -362,16 +351,46 @@
         }
 
         /// <summary>
+        /// Text appended to a pad key for the physical layers the pad draws on, so equal pads on
+        /// different layers hash apart. Example: key k drawn on layers A and B becomes k,L:A,B,
+        /// with a trailing comma. Needs the owning data core.
+        /// </summary>
+        string GetPadDrawingLayerKey(AbstractData pad)
+        {
+            var stb = new StringBuilder();
+            stb.Append(",L:");
+            var p_layers = BelongDataCore.Environment.LayerSetting.GetPhysicalLayers();
+            var psk = pad as PadStack;
+            foreach (AbstractData drawing_n in psk.GetDrawingAllPads(p_layers))
+            {
+                stb.Append($"{drawing_n.SharedLayer},");
+            }
+            return stb.ToString();
+        }
+
+        /// <summary>
         /// Hashes pad stacks alone and ignores every shape, so footprints with equal pads but
         /// different silk share a Name. The object string has no leading comma, unlike in the other
         /// two builders.
         /// </summary>
         public EntityHash CreateHashIPC()
         {
+            return CreateHashIPC(false);
+        }
+
+        /// <summary>
+        /// Pad-only hash that can also record the layers each pad draws on. With layers it returns
+        /// default(EntityHash) when the footprint belongs to no data core. Hashes made with and
+        /// without layers are not comparable.
+        /// </summary>
+        public EntityHash CreateHashIPC(bool include_pad_layers)
+        {
+            if (include_pad_layers && BelongDataCore == null) { return default(EntityHash); }
             var pad_hast_list = new List<string>();
             foreach (AbstractData pad in SharedInnerObjects.ObjectTypeObjects(PCBItemType.PadStack))
             {
                 string pad_stack_hash = pad.CreateHash().SortKey;
+                if (include_pad_layers) { pad_stack_hash += GetPadDrawingLayerKey(pad); }
                 pad_hast_list.Add(pad_stack_hash);
             }
             pad_hast_list.Sort();
